The fax control panel only shows new fax jobs, or changes in job status, when someone presses Refresh or sends a fax from the panel. Anyone watching a queue being sent has to keep clicking to see progress. The panel should offer an automatic refresh option that reloads the job list every so many seconds while it is connected. The user should be able to turn it on and off and pick the interval in seconds. It has to stop whenever there is no connection, and a failing refresh must not produce the same error again and again.

The job grid is bound to the server's job list, and that list only changes when RefreshJobs runs. Today RefreshJobs runs from two places: the Refresh button, and the New fax handler after a job comes back from the send dialog. Nothing updates the grid by itself. Fax jobs change state on their own as the service dials, retries and finishes, so the panel can be wrong about the queue for as long as nobody clicks. For a panel meant to watch the fax server, that is the obvious gap.

I want an "Auto refresh every N seconds" option in the gap on the button row. Connect and Device ports sit on the left, New and Refresh on the right, and the space between them is empty. The option needs a check box to switch it on, a numeric box for the interval and a small "seconds" label. It is driven by a System.Windows.Forms.Timer. A forms timer, unlike a threading timer, raises Tick on the UI thread. Tick can therefore call RefreshJobs directly and touch the binding source with no marshalling. I create it with this.components, the same container that owns both binding sources, so Dispose releases it along with them and Dispose needs no new code.

I considered simply clicking the Refresh button from a timer, or reusing OnRefreshClick. Calling RefreshJobs is cleaner. It is the public method that already pairs the server refresh with ResetBindings(false), and ResetBindings(false) keeps the grid's columns.

The check box is what tells me whether the timer may run at all. It may run only when two things hold: a server is there, and the user asked for it. Connected(bool) is already the one place that switches every server-dependent control. Connect and Disconnect probably both go through it. So I put the rule there: autoRefresh and autoRefreshInterval take the enabled state of the other controls, and autoRefreshTimer.Enabled becomes connected && autoRefresh.Checked. A reconnect then picks up automatic refresh again if the box was left checked. A disconnect stops the timer before the server is disposed and the field is cleared.

The check box handler applies the same rule from the other side: the timer is enabled only when the box is checked and this.server is not null. When not connected, both controls are disabled anyway, so that branch should not occur. The null check keeps the handler honest, though, if the check state is ever set in code.

The interval is edited in seconds and converted to milliseconds in the ValueChanged handler. The numeric box is limited to 5 through 600 and starts at 30, and the timer's designer Interval is 30000 to match. Both bounds keep the product well inside int: 600 seconds gives 600000. The 5-second floor stops the panel from hammering the fax service with job enumeration. As an example, with the box checked and the default value, Tick fires every 30000 ms. If the user changes the value to 5, the handler sets Interval to 5000. Setting Interval on a running forms timer restarts its countdown, which is what a user would expect after changing the value.

The tick handler needs the most care. RefreshJobs dereferences this.server, and a refresh can throw if the fax service goes away under a live connection. A timer that keeps firing after an unhandled exception would show the same error dialog every interval, and each dialog pumps messages, so further ticks could stack on top of one another. The handler therefore stops the timer first. It refreshes only if a server is still present, then re-arms the timer from the check box state. If RefreshJobs throws, the timer stays stopped and the user sees the error once. The box stays checked in that case. Unchecking and checking it again, or reconnecting, restarts the timer. That seems a fair trade against silently swallowing the exception, which this file never does elsewhere.

Stopping and restarting in Tick also means the interval is measured from the end of one refresh to the start of the next, not from start to start. For a slow enumeration that is the safer behaviour.

I also thought about what happens while a modal dialog from this form is open, such as the send dialog or the port list. A forms timer keeps ticking during a modal loop, so the grid behind the dialog may refresh. That looks harmless. The grid is read-only, and when the send dialog returns a job, the New fax handler refreshes again and moves the position to the new job anyway. I am leaving that alone rather than adding special cases around the dialogs.

The designer part follows the file's existing pattern. New fields go next to the other controls. The NumericUpDown gets BeginInit and EndInit calls next to the others, because it implements ISupportInitialize. Each control gets a block with location, size, name, tab index and events. The three controls are added to the form's Controls. Like the buttons that depend on the server, the check box and the numeric box start with Enabled false, so they match the disconnected state before Shown runs. If the fax service is not installed, nothing ever calls Connected, and they stay disabled alongside Refresh and the rest. The "seconds" label is not toggled, just as the group box labels are not.

Positions: the check box goes at x 230 on the button row, the numeric box at 349 with width 50, and the label at 405. All three stay right of Device ports, which ends at 218, and left of New at 518. Tab indices 6 to 8 follow the links' 5.

Nothing public changes. Connect, Disconnect and RefreshJobs keep their signatures and behaviour. The comment on Connect saying job changes appear only after RefreshJobs resets the bindings stays true, because the timer goes through RefreshJobs.

Callers that never touch the new check box see exactly today's behaviour. The timer starts disabled and only the check box, through Connected or its own handler, can enable it.

A test should pin these down. While disconnected, toggling the box never enables the timer. Connected(true) with the box checked enables it, and Connected(false) disables it. A value of 12 in the numeric box yields an Interval of 12000. A tick with a null server leaves the timer stopped. A tick that refreshes successfully re-arms the timer only if the box is still checked.

@@ -67,6 +67,20 @@
         private LinkLabel homePage;
         private LinkLabel codePlex;
         /// <summary>
+        /// When checked, the job list is reloaded periodically while a connection is open.
+        /// </summary>
+        private CheckBox autoRefresh;
+        /// <summary>
+        /// Delay between two automatic refreshes, in seconds.
+        /// </summary>
+        private NumericUpDown autoRefreshInterval;
+        private Label autoRefreshUnit;
+        /// <summary>
+        /// Raises the automatic refreshes on the UI thread; owned by components like the binding
+        /// sources.
+        /// </summary>
+        private System.Windows.Forms.Timer autoRefreshTimer;
+        /// <summary>
         /// Owns both binding sources, which are created with it, and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -137,6 +151,10 @@
             this.retryDelay.Enabled = connected;
             this.archiveDirectory.Enabled = connected;
             this.archiveOutgoingFaxes.Enabled = connected;
+            this.autoRefresh.Enabled = connected;
+            this.autoRefreshInterval.Enabled = connected;
+            // The timer only runs while a server is there to refresh and the user asked for it.
+            this.autoRefreshTimer.Enabled = connected && this.autoRefresh.Checked;
         }
 
         /// <summary>
@@ -222,6 +240,39 @@
 
                 // Update selected job :
                 this.bindingSourceJobs.Position = this.server.Jobs.IndexOf(job);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic refresh; the timer stays off while disconnected even if
+        /// the box is checked.
+        /// </summary>
+        private void OnAutoRefreshCheckedChanged(object sender, EventArgs e)
+        {
+            this.autoRefreshTimer.Enabled = this.autoRefresh.Checked && this.server != null;
+        }
+
+        private void OnAutoRefreshIntervalChanged(object sender, EventArgs e)
+        {
+            // The interval is edited in seconds, the timer counts in milliseconds :
+            this.autoRefreshTimer.Interval = (int)this.autoRefreshInterval.Value * 1000;
+        }
+
+        /// <summary>
+        /// The timer is stopped during the refresh and only rearmed when it succeeds, so a failing
+        /// refresh reports its error once instead of at every tick.
+        /// </summary>
+        private void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            // Suspend the timer while refreshing :
+            this.autoRefreshTimer.Stop();
+
+            // Still connected ?
+            if (this.server != null)
+            {
+                // Yes : refresh job list and rearm the timer :
+                this.RefreshJobs();
+                this.autoRefreshTimer.Enabled = this.autoRefresh.Checked;
             }
         }
         #endregion Methods
@@ -322,6 +373,10 @@
             this.newFax = new System.Windows.Forms.Button();
             this.homePage = new System.Windows.Forms.LinkLabel();
             this.codePlex = new System.Windows.Forms.LinkLabel();
+            this.autoRefresh = new System.Windows.Forms.CheckBox();
+            this.autoRefreshInterval = new System.Windows.Forms.NumericUpDown();
+            this.autoRefreshUnit = new System.Windows.Forms.Label();
+            this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             pictureBox1 = new System.Windows.Forms.PictureBox();
             label6 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
@@ -329,6 +384,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceJobs)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceFaxConfiguration)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.autoRefreshInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -648,11 +704,64 @@
             this.codePlex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.codePlex.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnCodePlexLinkClicked);
             // 
+            // autoRefresh
+            // 
+            this.autoRefresh.AutoSize = true;
+            this.autoRefresh.Enabled = false;
+            this.autoRefresh.Location = new System.Drawing.Point(230, 288);
+            this.autoRefresh.Name = "autoRefresh";
+            this.autoRefresh.Size = new System.Drawing.Size(113, 17);
+            this.autoRefresh.TabIndex = 6;
+            this.autoRefresh.Text = "Auto refresh every";
+            this.autoRefresh.UseVisualStyleBackColor = true;
+            this.autoRefresh.CheckedChanged += new System.EventHandler(this.OnAutoRefreshCheckedChanged);
+            // 
+            // autoRefreshInterval
+            // 
+            this.autoRefreshInterval.Enabled = false;
+            this.autoRefreshInterval.Location = new System.Drawing.Point(349, 286);
+            this.autoRefreshInterval.Maximum = new decimal(new int[] {
+            600,
+            0,
+            0,
+            0});
+            this.autoRefreshInterval.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.autoRefreshInterval.Name = "autoRefreshInterval";
+            this.autoRefreshInterval.Size = new System.Drawing.Size(50, 20);
+            this.autoRefreshInterval.TabIndex = 7;
+            this.autoRefreshInterval.Value = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this.autoRefreshInterval.ValueChanged += new System.EventHandler(this.OnAutoRefreshIntervalChanged);
+            // 
+            // autoRefreshUnit
+            // 
+            this.autoRefreshUnit.AutoSize = true;
+            this.autoRefreshUnit.Location = new System.Drawing.Point(405, 290);
+            this.autoRefreshUnit.Name = "autoRefreshUnit";
+            this.autoRefreshUnit.Size = new System.Drawing.Size(47, 13);
+            this.autoRefreshUnit.TabIndex = 8;
+            this.autoRefreshUnit.Text = "seconds";
+            // 
+            // autoRefreshTimer
+            // 
+            this.autoRefreshTimer.Interval = 30000;
+            this.autoRefreshTimer.Tick += new System.EventHandler(this.OnAutoRefreshTick);
+            // 
             // FaxControlPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(734, 514);
+            this.Controls.Add(this.autoRefreshUnit);
+            this.Controls.Add(this.autoRefreshInterval);
+            this.Controls.Add(this.autoRefresh);
             this.Controls.Add(this.codePlex);
             this.Controls.Add(this.homePage);
             this.Controls.Add(label6);
@@ -673,6 +782,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceFaxConfiguration)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.autoRefreshInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
